Setting RepairType on the navigation card opens a picture straight away, even when the card is not on screen. Going from a type to None and back opens the same picture again although it never left the card. This work runs on the UI thread while a page is being built or its cards are being reassigned. The card should open a picture only when it is about to be seen and is not already in place. The visible picture must stay as it is today, including None keeping the last one. A missing picture may then fail on display instead of on assignment.

The cost sits in CallBack, the change handler behind RepairTypeProperty. Every time the property takes Video, Photo, Doc or Audio, the handler builds a new Uri and a new BitmapImage and assigns it to the ImageSource of NavigationImage. Building a BitmapImage from a pack URI opens the packed resource and sets up a decoder for it, synchronously, on the thread that set the property. For a control that is the UI thread, which at that moment is usually also busy building the rest of the page.

Two things make that work wasteful. First, the handler never asks whether anyone can see the control. A value given in markup arrives before the control is attached to a window, so the picture is opened for something that may be shown much later, or never if its container stays collapsed. Second, it never asks what the brush already holds, so it cannot tell a real change of picture from a return to the one that is already there.

The second point comes from how None is treated. None has no case in the switch, so the brush keeps its picture, and the existing comment says this is intended: going from Photo to None still shows the photo image. The property value has moved, though, so setting Photo again is a genuine property change, the handler runs, and the photo resource is opened again to replace an identical picture.

What I want is to separate the picture the card should have from the picture the brush has. I keep two private strings, wantedImage and shownImage, both holding one of the existing pack URI constants or null. CallBack only updates the first and then calls ShowWantedImage, which does the expensive part when the control is visible and the two differ. Nothing else needs to know about the split.

IsVisible is the right test, more so than IsLoaded. A card can be loaded and still sit inside a collapsed panel, and then opening its picture is just as premature. IsVisible is false both for a control with no window behind it and for one with a collapsed or hidden ancestor. Its change event fires as the control is shown, before the next render, so the picture is in the brush for the first frame and the user sees no empty card that is filled in afterwards.

The visibility handler is attached in the constructor, after InitializeComponent. The control is subscribing to its own event, so there is no lifetime problem and nothing to detach. The handler also runs when the control is hidden, but then ShowWantedImage leaves at its first check. It also leaves early when a page is shown again with the same picture, because wantedImage and shownImage are equal by then. Moving back and forth between pages therefore costs a comparison per card.

Take a card whose RepairType is set to Photo, then Doc, then Photo while it is still detached. Today CallBack runs three times and opens three pictures: photo, doc and photo again. With the split, the same three assignments set wantedImage to PhotoRepair, DocRepair and PhotoRepair, and ShowWantedImage returns each time because IsVisible is false. When the card appears, shownImage is null and wantedImage is PhotoRepair, so exactly one BitmapImage is built.

Now take a visible card that goes from None to Photo, to None, and back to Photo. Today the first and last steps each construct a BitmapImage from selected_photo_repair.jpg. In the new form the first step loads it and records PhotoRepair in shownImage. The step to None finds no path and returns without touching wantedImage. The last step finds both strings equal and loads nothing, and the photo image stays on the card throughout, just as it does now.

The choice of path moves into GetImagePath, which returns null for None and for any value without a picture. That makes the rule that such values change nothing an explicit early return, where today it is a gap in the switch. It matters more once loading is deferred: a hidden card that is set to Video and then to None must still come up with the video picture, as it would today, and it does because wantedImage keeps VideoRepair.

I considered a static table of four ready images shared by all instances. It would avoid repeat loads across controls, but it would keep all four pictures alive for the life of the process and would still load them for cards nobody sees. I also considered building the picture on a background thread. That lets the card appear empty for a moment and brings in the question of results arriving after a newer value. Waiting for visibility avoids both.

Reducing the decoded size is tempting as well, but I leave it alone. The safe pixel width depends on how the brush stretches and on the element it paints, both of which are set in the markup and would have to be checked first. A wrong guess would soften the picture. I do freeze the new BitmapImage when CanFreeze allows it, since nothing modifies it after construction and a frozen image spares the brush from tracking changes on it.

There is one difference in timing to accept. If a packed picture is missing, the exception currently surfaces from the assignment of RepairType, or while the markup is read. For a hidden card it will surface when the card is shown. Since shownImage is written only after the brush has been given the image, a failed load is not mistaken for a finished one, and the next time the card becomes visible it tries again.

A second consequence concerns code that renders a card to a bitmap without ever attaching it to a window, because IsVisible stays false there and the brush keeps the picture from the markup. That is probably not done anywhere, but it is worth checking. The pages I know of read RepairType from the sender and pass it to Navigate. The dependency property itself still changes immediately, so they get the same value at the same moment.

Tests should pin the observable rules on the brush. A detached card set to Photo keeps its markup picture, and has the photo once it is hosted in a shown window. A hidden card set to Video and then None comes up with the video. A visible card taken from Photo to None and back to Photo keeps the very same ImageSource instance, which is the direct proof that nothing was reopened. A visible card taken from Photo to Doc must get a different one.

@@ -1,7 +1,8 @@
 /*
  * Shows a repair-type card whose picture follows the RepairType property and which reports clicks
- * as a single ClickAddFile routed event. Setting RepairType runs CallBack, which loads one of four
- * packed resource images into the NavigationImage brush declared in XAML. MainTitle, Description
+ * as a single ClickAddFile routed event. Setting RepairType runs CallBack, which picks one of four
+ * packed resource images; it is loaded into the NavigationImage brush declared in XAML only while
+ * the control is visible and only if the brush does not hold it yet. MainTitle, Description
  * and AddFileContent are plain dependency properties with no effect in this class. Both the
  * add-file button handler and a left-button release anywhere on the control raise the same event.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Defaults to None; CallBack only runs when the value changes, so a control left at None
-        /// keeps whatever image the XAML gives NavigationImage.
+        /// keeps whatever image the XAML gives NavigationImage. A value set while the control is not
+        /// visible is remembered, and its picture is loaded when the control is shown.
         /// </summary>
         public static readonly DependencyProperty RepairTypeProperty =
             DependencyProperty.Register("RepairType",
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Absolute pack URIs into the application's resources, one for each RepairType case
-        /// handled in CallBack.
+        /// handled in GetImagePath.
         /// </summary>
         private const string VideoRepair = "pack://application:,,,/Themes/Images/Repair/selected_video_repair.png";
         private const string PhotoRepair = "pack://application:,,,/Themes/Images/Repair/selected_photo_repair.jpg";
@@ -116,38 +118,64 @@
             {
                 return;
             }
-            // None, or any value without a case, leaves the image as it was, so changing Photo to
-            // None still shows the photo image.
+            // None, or any value without a picture, leaves the wanted image as it was, so changing
+            // Photo to None still shows the photo image.
+            string image = GetImagePath(type);
+            if (image == null)
+            {
+                return;
+            }
+
+            obj.wantedImage = image;
+            obj.ShowWantedImage();
+        }
+
+        /// <summary>
+        /// Pack URI of the picture for a repair type, or null when the type has none of its own.
+        /// </summary>
+        private static string GetImagePath(RepairType type)
+        {
             switch (type)
             {
-                case RepairType.Video:  
-                    obj.NavigationImage.ImageSource = new BitmapImage(new Uri(VideoRepair));
-                    break;
-
-                case RepairType.Photo: 
-                    obj.NavigationImage.ImageSource = new BitmapImage(new Uri(PhotoRepair));
-                    break;
-
-                case RepairType.Doc:  
-                    obj.NavigationImage.ImageSource = new BitmapImage(new Uri(DocRepair));
-                    break;
-
-                case RepairType.Audio:  
-                    obj.NavigationImage.ImageSource = new BitmapImage(new Uri(AudioRepair));
-                    break;
-            }
-
+                case RepairType.Video:
+                    return VideoRepair;
+
+                case RepairType.Photo:
+                    return PhotoRepair;
+
+                case RepairType.Doc:
+                    return DocRepair;
+
+                case RepairType.Audio:
+                    return AudioRepair;
+
+                default:
+                    return null;
+            }
         }
 
         public AiOtherNavigationControl()
         {
             InitializeComponent();
+            // Picks up a picture that was chosen while the control could not be seen.
+            IsVisibleChanged += Control_OnIsVisibleChanged;
         }
 
         /// <summary>
         /// Gate for SetMouseAction; while false, the title colour is never changed.
         /// </summary>
         private bool isHoverValue;
+
+        /// <summary>
+        /// Pack URI of the picture the card should show; null until RepairType first names one.
+        /// </summary>
+        private string wantedImage;
+
+        /// <summary>
+        /// Pack URI of the picture last loaded into NavigationImage; null while the brush still has
+        /// the image from the XAML.
+        /// </summary>
+        private string shownImage;
 
         /// <summary>
         /// isOpen true picks the KeyBlue14 brush, false picks Grey_10; TryFindResource returns null
@@ -166,6 +194,34 @@
      
 
         /// <summary>
+        /// Brings NavigationImage in line with wantedImage. Nothing is opened while the control is
+        /// not visible, or when the brush already holds the wanted picture.
+        /// </summary>
+        private void ShowWantedImage()
+        {
+            if (!IsVisible || wantedImage == shownImage)
+            {
+                return;
+            }
+
+            BitmapImage image = new BitmapImage(new Uri(wantedImage));
+            // The picture is never modified, so the brush need not track changes on it.
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+
+            NavigationImage.ImageSource = image;
+            // Set last, so that a failed load is tried again the next time the control is shown.
+            shownImage = wantedImage;
+        }
+
+        private void Control_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowWantedImage();
+        }
+
+        /// <summary>
         /// The button click and a left-button release both raise the same ClickAddFile event, so
         /// subscribers cannot tell which one triggered it.
         /// </summary>
